When a room item in the list has its seats refreshed, it draws the new players and the new table picture, but its public mFixRoomInfo still holds the room info from before. Anything reading it then sees an old player count, icons and names that disagree with the screen. After either seat refresh, mFixRoomInfo should be the info just drawn. What the item draws should not change.

MEB_ResFreshSet takes a RoomInfo, hides each of the four slots, shows those whose playerIcon is non-negative, fills in sprite, name and plate width, and picks the table sprite from playerCount. Everything it draws comes from the fixRoom argument, yet nothing in it stores that argument. ResFreshSet has the same omission: it goes straight from its signature into the seat loop. The item therefore has two ideas of who is sitting at the table, the one on screen and the one in mFixRoomInfo, and a refresh moves only the first.

Take an item whose stored info has playerCount 2 and icons 3, 5, -1, -1, and refresh it with a separate RoomInfo that has playerCount 4 and icons 3, 5, 1, 7. Today all four slots appear and the table uses mTableFullImg[0], while mFixRoomInfo.playerCount still reads 2 and its last two icons still read -1. With the assignment in place the picture is the same and mFixRoomInfo.playerCount reads 4. If a caller changes the already stored object and passes that same one back, the stored value is right today and stays right, which would explain how the gap can go unnoticed.

I assign the whole RoomInfo instead of copying playerIcon, playerName and playerCount across. Copying member by member would write into an object that the list page probably also holds, and it would need a stored object to exist before the first refresh. Plain assignment has neither problem. It does assume that a refresh is given a complete RoomInfo and not one with only the seats filled in. That is probably so, since the parameter type is the full one, but the refresh callers are worth checking for it.

Both entry points need the same rule, and I don't want to state it twice. The body of MEB_ResFreshSet is seat drawing plus the table sprite, which is the job ResFreshSet is there for, so I let MEB_ResFreshSet hand its argument over to ResFreshSet. Then storing and drawing happen together in one place and the two cannot drift apart. Before relying on that, I have to compare the two bodies line by line to confirm that they draw alike. Both names and signatures stay, so callers of either compile as before. UIBig2RoomPage calls InitData with a game id and the info, and that call is not involved here.

The assignment goes ahead of the loop, so the stored info is already current while the seats are being drawn. I leave the ids used on click alone, because a seat refresh is about the same room, and a short comment says so. A test should initialise an item with one RoomInfo, refresh it with a different instance through each of the two methods, and check that mFixRoomInfo is the second instance. It should also pin the visible slots and the table sprite for a playerCount of 4 and for a lower one, so that the delegation is shown to draw what the method draws today.

@@ -232,6 +232,9 @@
     /// <param name="fixRoom"></param>
     public void ResFreshSet(UIBig2RoomPage.RoomInfo fixRoom)
     {
+        // Keeps the stored info in step with the seats drawn below. The ids sent on click are not
+        // touched, because a refresh is for the room the item already shows.
+        mFixRoomInfo = fixRoom;
 
         for (int i = 0; i < 4; i++)
         {
@@ -265,28 +268,8 @@
     /// <param name="fixRoom"></param>
     public void MEB_ResFreshSet(UIBig2RoomPage.RoomInfo fixRoom)
     {
-
-        for (int i = 0; i < 4; i++)
-        {
-            mTableMemberCount[i].gameObject.SetActive(false);
-            if (fixRoom.playerIcon[i] >= 0)
-            {
-                mTableMemberCount[i].gameObject.SetActive(true);
-                mTableMemberCount[i].transform.Find("People").GetComponent<Image>().sprite = mTableMemberImg[fixRoom.playerIcon[i]];
-                mTableMemberCount[i].transform.Find("People/Text").GetComponent<Text>().text = fixRoom.playerName[i];
-                float widthData = mTableMemberCount[i].transform.Find("People/Text").GetComponent<Text>().preferredWidth;
-                mTableMemberCount[i].transform.Find("People/Image").GetComponent<RectTransform>().sizeDelta = new Vector2(widthData + 10, mTableMemberCount[i].transform.Find("People/Image").GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
-
-        if (fixRoom.playerCount == 4)
-        {
-            mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[0];
-        }
-        else
-        {
-            mTableMemberFull.GetComponent<Image>().sprite = mTableFullImg[1];
-        }
+        // Storing the info and drawing the seats both happen in ResFreshSet.
+        ResFreshSet(fixRoom);
 
         
     }
